Choosing another photo or video for an entry that already has a file wipes the file name, so the user must type it again before saving. If a photo upload fails, the preview still shows the new photo while the entry points at the old file. Saving or picking again during an upload is also possible, so an outdated address can be sent.

Replacing the media should keep the name. A failed upload should leave entry and preview as they were. While an upload runs, saving should be refused with a short message and further picks ignored. Existing failure texts stay.

The photo pick and the video pick both end the same way. They send a stream to the UpLoadFile request, read back a url and a path, and write the result into Model.file. Each carries its own copy of that work, and both copies assign a brand new reFileApiModel before setting filetype and filepath. Everything the old file object held goes with it, including filename.

That loss matters at save time. The save command shows the same toast for an entry with no file object and for one with an empty name, so a user who replaces the picture of a named entry is told the name is missing, although they never cleared it. There is probably a second effect: if the page binds its name field through Model.file, swapping the object without a notification could leave the field attached to the discarded one. I have not confirmed how reFileAndDevsApiModel announces changes, but updating the existing object avoids the question.

The second weakness is in the photo path only. It sets Pictrue to the chosen photo before the upload starts, which is good feedback, but nothing takes it back. With no stream, a response exception, a server error or an unreadable result, the method ends with the new photo on screen and Model.file still describing the previous one. The user sees one picture and would save another.

The third is timing. The popup is closed only after the pick and its upload finish, so its options can probably be tapped again while the first upload runs. Then two uploads race and the last to finish wins. If the popup can be dismissed by other means, the save command is reachable too, and it would send whatever filepath the entry holds at that moment. UploadCommand does look at IsBusy, but neither upload path sets it.

I want one private method, UploadMediaAsync, that owns the request, the response handling and the change to the entry. It takes the stream and whether the media is a video, and returns whether the upload succeeded. Patching both copies would work today, but the rule that a name survives and a failure changes nothing belongs in one place, or the two paths will drift apart again. The extension, the type number and the error prefix all follow from the video flag, so callers cannot combine them wrongly.

For the name, I considered building a new reFileApiModel and copying filename across. Updating the current object is simpler and also keeps whatever else it holds. A new object is created only when there is none. That case is real: the edit view model is built either with just the parent or with the parent and a model, and in the first case the file may be absent until the first upload. There is no name to preserve then, so that first pick behaves as it does now.

The order inside the success case matters as well. At present filepath is written first and the Uri is built from it afterwards, so a malformed address throws with the entry already changed. I build the address and the preview source first, and only then touch Model.file and Pictrue. An unusable address then leaves the entry alone, and the exception still travels out to the popup handler, which swallows it as before.

Take an entry named "lobby" with filetype 1, and a video upload that returns a path of a\b.mp4. Under the present lines the entry gets a fresh file object with filetype 2 and a filepath ending in a/b.mp4, and its filename is whatever a new object starts with, presumably null, so saving is refused. Under the new lines filetype and filepath come out identical, while filename is still "lobby" and the name check has nothing to complain about.

Now take a photo upload where the server answers with an ApiResult whose errmsg is "full". Today the toast is Language_AddImageFailed followed by "full", and the rejected photo stays on screen over the old path. With the change the toast is the same, and the preview goes back to what it showed before the pick. For that I remember the backing field _pictrue rather than the property. The field is null when nothing has been chosen, and restoring null lets the getter supply its placeholder again instead of storing the placeholder as a real choice. The restore sits in a finally block, so a thrown exception is covered too.

For the timing problem I use a private _isUploading flag, set at the start of the shared method and cleared in its finally block. IsBusy is the obvious alternative, but it comes from the base class, and other code or bindings may attach their own meaning to it, so I would rather not start driving it from here. The flag covers only the upload itself, not the time spent in the system picker. A picker that never returns therefore cannot leave saving blocked.

Three places consult the flag. SaveCommand shows a short toast and stops, because silently ignoring a save would look like a broken button. UploadCommand ignores the tap as it already does for IsBusy. HideSheetPopup ignores a second Camera or Photo choice but still lets any other choice close the popup, so the user is never trapped behind it. The toast is plain text rather than an AppResources entry, since a translated string would need resource changes elsewhere; that can follow later.

The video path also gets a small correction that belongs to the same cleanup. xfile is disposed only on the last line of the block, so an exception from the request skips it. Putting it in a using statement releases it on every path, and since the upload is awaited inside the block, the file lives as long as before. BytesToStream stays in use, and its public signature is not affected.

The texts need care while merging. The two paths use different prefixes for a server error, Language_ScanAddDeviceFailed for video and Language_AddImageFailed for photos. The video one reads oddly, but changing wording is a separate matter, so I carry both over as they are. A response exception stays silent in both cases, and a result that cannot be read still shows Language_AddFailed.

Tests should pin the behaviour rather than the structure, if the request and picker can be substituted. I would check that replacing media on a named entry keeps filename and updates filetype and filepath for both kinds, and that an entry without a file object receives one. Each photo failure, including a thrown request and a missing stream, should restore the earlier preview and leave Model.file untouched. With a request held open, saving should send nothing and a second pick should start no upload; once it completes or throws, both should work again.

@@ -48,6 +48,10 @@
         /// </summary>
         private ImageSource _pictrue ;
         /// <summary>
+        ///     是否正在上传文件，false：空闲；true：上传中
+        /// </summary>
+        private bool _isUploading = false;
+        /// <summary>
         ///     文件类
         /// </summary>;
         private reFileAndDevsApiModel _model = new reFileAndDevsApiModel();
@@ -150,6 +154,14 @@
         {
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
             {
+
+                // Until a running upload ends, the entry still holds the previous file address, so
+                // saving now would send outdated media.
+                if (this._isUploading)
+                {
+                    this.Toast("The file is still uploading.", 1500);
+                    return;
+                }
 
                 // Both checks show the same file-name message, so an entry with no file object and
                 // one with an empty name get the same toast.
@@ -307,6 +319,8 @@
                         // The picked file's stream is copied into memory and then wrapped again in
                         // a new stream, which is the one handed to the upload request with an mp4
                         // extension.
+                        // The picked file is released on every path, also when the upload throws.
+                        using (xfile)
                         using (var stream = new MemoryStream())
                         {
                             //将表单接收的图片保存成字节
@@ -316,38 +330,9 @@
                             //  convert to stream  
                             Stream streamTemp = BytesToStream(videoBytes);
 
-                            ServiceResponse response = await BusinessService.Request("UpLoadFile", null, streamTemp, ".mp4");
-                            if (response.Exception == null)
-                            {
-                                // A response carrying an exception gives no toast here, and the
-                                // model and preview stay as they were.
-                                if (response.Message is ApiResult result) { Toast(AppResources.Language_ScanAddDeviceFailed + result.errmsg, 1500); }
-                                else
-                                {
-                                    //返回正常的数据!
-                                    var uploaded = JsonHelper.Deserialize<reUpFileApiModel>(ConvertHelper.ObjToStr(response.Message));
-                                    if (StringHelper.IsNotNullOrEmpty(uploaded))
-                                    {
-                                        // A fresh file object replaces the old one, so a file name
-                                        // already set on Model.file is not carried over and has to
-                                        // be entered after the upload for the save check to pass.
-                                        this.Model.file = new reFileApiModel();
-                                        this.Model.file.filetype = 2;
-                                        // Backslashes in the returned path become forward slashes
-                                        // before it is joined to the base url; for example url "U"
-                                        // and path "a\b.mp4" give "Ua/b.mp4".
-                                        this.Model.file.filepath = uploaded.url + uploaded.path.Replace(@"\", @"/");
-
-                                        var url = new Uri(Model.file.filepath);
-                                        this.Pictrue = ImageSource.FromUri(url);
-                                    }
-                                    else { Toast(AppResources.Language_AddFailed, 1500); }
-                                }
-                            }
-                            // The picked file is disposed only on this path; if an exception is
-                            // thrown earlier, it is left for the using block and the caller to
-                            // handle.
-                            xfile.Dispose();
+                            // Failures are reported by the upload itself, and the model and
+                            // preview change only when it succeeds.
+                            await this.UploadMediaAsync(streamTemp, true);
                         }
                     }
 
@@ -373,8 +358,9 @@
         {
             get { return _uploadCommand ?? (_uploadCommand = new RelayCommand(async () =>
             {
-                // Ignores the tap while the view model reports busy, so no second popup is opened.
-                if (IsBusy) return;
+                // Ignores the tap while the view model reports busy or an upload is running, so no
+                // second popup is opened.
+                if (IsBusy || this._isUploading) return;
 
                 // The first option is shown with the video label and the second with the photo
                 // label; whichever the user picks is passed to HideSheetPopup along with the popup
@@ -392,6 +378,11 @@
         /// </summary>
         private async void HideSheetPopup(ActionSheetViewRetunType type, SharePopupPage arg2)
         {
+            // The popup stays open during an upload; a second pick is ignored until that upload
+            // ends, while any other choice may still close the popup.
+            if (this._isUploading
+                && (type == ActionSheetViewRetunType.Camera || type == ActionSheetViewRetunType.Photo)) return;
+
             switch (type)
             {
                 // The camera choice starts the video pick; the popup is closed only after that
@@ -436,34 +427,74 @@
             {
                 // The chosen photo is shown straight away as a local preview and is also the
                 // source of the stream to upload.
+                var previous = this._pictrue;
                 this.Pictrue = photo.Source;
-                Stream streamTemp = this.Pictrue.ToStream();
-                // With no stream the method returns early, leaving the local preview in place but
-                // Model.file unchanged.
-                if (StringHelper.IsNullOrEmpty(streamTemp)) return;
-
-                // The upload sends no request parameters, only the stream and a jpg extension, the
-                // same request used for videos.
-                ServiceResponse response = await BusinessService.Request("UpLoadFile", null, streamTemp, ".jpg");
-                if (response.Exception != null) return;
-                if (response.Message is ApiResult result) { Toast(AppResources.Language_AddImageFailed + result.errmsg, 1500); return; }
+
+                bool isUploaded = false;
+                try
+                {
+                    Stream streamTemp = this.Pictrue.ToStream();
+                    if (StringHelper.IsNullOrEmpty(streamTemp)) return;
+
+                    isUploaded = await this.UploadMediaAsync(streamTemp, false);
+                }
+                finally
+                {
+                    // Without a finished upload the entry keeps its old file, so the old preview
+                    // comes back; null brings back the placeholder of the Pictrue getter.
+                    if (!isUploaded) this.Pictrue = previous;
+                }
+            }
+        }
+        /// <summary>
+        ///     上传所选的图片或视频，成功后更新当前文件和预览
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="isVideo">false：图片；true：视频</param>
+        /// <returns>true：上传成功；false：上传失败</returns>
+        private async Task<bool> UploadMediaAsync(Stream stream, bool isVideo)
+        {
+            this._isUploading = true;
+            try
+            {
+                // The upload sends no request parameters, only the stream and its extension. A
+                // response carrying an exception gives no toast.
+                ServiceResponse response = await BusinessService.Request("UpLoadFile", null, stream, isVideo ? ".mp4" : ".jpg");
+                if (response.Exception != null) return false;
+                if (response.Message is ApiResult result)
+                {
+                    var failedText = isVideo ? AppResources.Language_ScanAddDeviceFailed : AppResources.Language_AddImageFailed;
+                    Toast(failedText + result.errmsg, 1500);
+                    return false;
+                }
 
                 //返回正常的数据!
                 var uploaded = JsonHelper.Deserialize<reUpFileApiModel>(ConvertHelper.ObjToStr(response.Message));
                 if (StringHelper.IsNotNullOrEmpty(uploaded))
                 {
-                    // The photo type is 1 where the video path sets 2, and the same path joining
-                    // and slash replacement is used as for videos.
-                    this.Model.file = new reFileApiModel();
-                    this.Model.file.filetype = 1;
-                    this.Model.file.filepath = uploaded.url + uploaded.path.Replace(@"\", @"/");
-
-                    var url = new Uri(Model.file.filepath);
-                    // On success the local preview is replaced by the uploaded file's remote
-                    // address, so what is shown matches what will be saved.
-                    this.Pictrue = ImageSource.FromUri(url);
-                }
-                else { Toast(AppResources.Language_AddFailed, 1500); }
+                    // Backslashes in the returned path become forward slashes. The address is
+                    // parsed before the entry is touched, so a bad one changes nothing.
+                    var filepath = uploaded.url + uploaded.path.Replace(@"\", @"/");
+                    var preview = ImageSource.FromUri(new Uri(filepath));
+
+                    // An existing file object is updated in place, so its file name is kept.
+                    if (StringHelper.IsNullOrEmpty(this.Model.file)) this.Model.file = new reFileApiModel();
+                    if (isVideo) this.Model.file.filetype = 2;
+                    else this.Model.file.filetype = 1;
+                    this.Model.file.filepath = filepath;
+
+                    // The preview shows the uploaded file's remote address, so what is shown
+                    // matches what will be saved.
+                    this.Pictrue = preview;
+                    return true;
+                }
+
+                Toast(AppResources.Language_AddFailed, 1500);
+                return false;
+            }
+            finally
+            {
+                this._isUploading = false;
             }
         }
         #endregion
